The cash pickup's schedule is hard to read and to tune. Its delays and its time on the pitch are bare numbers scattered through the code. The work of dropping the pickup and of ending its turn sits inline, deep inside the per-frame checks. A numbered plan left in comments there also disagrees with what really happens. We want the timings stated once, in one place and by meaning, and the drop and the expiry each readable as a step of their own. Gameplay, timings and everything other classes use must stay exactly as they are.

The schedule here is made of a few numbers and two events. The numbers are a first delay drawn from 15 to 30 seconds, later delays drawn from 10 to 30, and a window of 10 seconds during which the pickup is available. The events are the drop, when `timer` falls below zero, and the expiry, when `timeOut` does. None of that is stated as such today. The first range is a literal in `Start`, while the second range and the window are literals inside the branch that performs the drop, so anyone tuning the pickup has to hunt for them and work out which is which.

The drop itself is the bigger obstacle to reading. Under `if (timer < 0)` the present code sets the active flag, starts the window, logs, shows the object, picks a drop point, stores `activePickUp` and draws the next delay, with several comment lines mixed in. The condition that matters gets lost among the bookkeeping. The expiry branch is short, but it is the other half of the same cycle, and it reads better when it has a matching name.

The numbered comments make this worse, because they are a plan and not a description. They speak of picking a random zone or ball position, while the code indexes `dropPoints` at random. They end with "pick again", which suggests an immediate new drop, while the code draws another delay and waits. The comment just above the last assignment already explains the true behaviour, so I keep its point and let the plan go. Its mention of 10 to 30 seconds becomes unnecessary once the range has a name.

I put five private constants next to `timeOut`: `FirstDelayMin`, `FirstDelayMax`, `NextDelayMin`, `NextDelayMax` and `PickUpWindow`. Public fields would also give the numbers names, and they would fit the fields around them, but Unity would then serialize them and each scene or prefab could carry its own value. That is a new tuning feature with its own risks, and nobody needs it in order to read this code. Constants keep the values in the source, where they are now.

The two events become private methods, `SpawnPickUp` and `ExpirePickUp`, called from the same conditions as before. A coroutine that waits, drops, waits and expires is the obvious Unity alternative, but it would be wrong here. `MatchMgr` adds 8 seconds to `timer` from outside, and the play tests set `timer` to `0f` to bring a drop on. Both rely on the delay being a public field that is checked every frame. Moving it into a `WaitForSeconds` would silently break them, so the counters remain and only the work they trigger moves.

The order inside the drop deserves care, since other objects are called from it. I keep the flag and `timeOut` first, then the log call, then `cashBall.SetActive (true)` before `cashPickUp.Spawn`, then `activePickUp`, and the new delay last. Activating before spawning probably matters, because `Spawn` may start something that needs an active object. The random draws also keep their sequence, with the drop point before the delay, so a seeded run would give the same results. The chosen point now goes through a local called `dropPoint`, which only splits a dense line in two.

Take a frame where `timer` has reached -0.02 and there are three drop points. Today the branch sets `timeOut` to 10, picks an index from 0 to 2, spawns at that position and draws a `timer` between 10 and 30. With the new lines the same condition calls `SpawnPickUp`, which sets `timeOut` to `PickUpWindow`, that is 10, uses the same index range and draws between `NextDelayMin` and `NextDelayMax`, again 10 and 30. At a `timer` of exactly 0 the strict comparison is false both before and after, so nothing drops in that check.

The window behaves the same way at its edge. With steps of 0.25 seconds, forty steps take `timeOut` from 10 to exactly 0, which is not below zero, so the pickup stays. The forty-first takes it to -0.25, `PickupActive` becomes false and `NotPickedUp` is called. That holds for the present lines and for `ExpirePickUp`, which clears the flag before making the call, as now. The literal `10` was an integer converted on assignment, so writing it as `10f` changes nothing.

A test worth having would set `timer` slightly below zero during play, let a frame pass, and check that `cashBall` is active, `PickupActive` is true and `timer` lies between 10 and 30. A second would push `timeOut` below zero and check that the flag clears. Both should pass before and after this work, which is the point: no public member changes its name, type or meaning. The new methods are private, and their names do not match any message that Unity calls on its own.

@@ -20,6 +20,13 @@
   public PickUp activePickUp;
   public bool PickupActive = false;
   public float timeOut;
+
+  // Pickup schedule, in seconds.
+  const float FirstDelayMin = 15f;
+  const float FirstDelayMax = 30f;
+  const float NextDelayMin = 10f;
+  const float NextDelayMax = 30f;
+  const float PickUpWindow = 10f;
     
     void Start () {
 
@@ -31,7 +38,7 @@
          }
 
          ballTrans = MatchMgr.instance.ball;
-         timer = Random.Range (15f,30f);
+         timer = Random.Range (FirstDelayMin,FirstDelayMax);
          cashBall.SetActive(false);
          MatchGUIMgr.instance.CashMessageFollow.target = cashBallTrans;
 
@@ -56,20 +63,7 @@
                   }
                   if (timer < 0)
                   {
-                       PickupActive = true;
-                       timeOut = 10;
-                       //1) pick random zone / ball position
-                       //2) show visual 10 seconds
-                       //3) if not picked up after 10 seconds, show dissapear animation, pick again
-                       DDebugger.LogError("SPAWN");
-                       cashBall.SetActive (true);
-                       cashPickUp.Spawn (dropPoints[Random.Range(0,dropPoints.Length)].position);
-                       activePickUp = cashPickUp;
-                       // The next delay is 10 to 30 seconds, but it only counts down after the
-                       // current 10 second window ends, whether or not the pickup was collected
-                       // earlier.
-                       timer = Random.Range (10f,30f);
-
+                       SpawnPickUp ();
                   }
               }
               else
@@ -77,8 +71,7 @@
                   timeOut -= Time.deltaTime;
                   if (timeOut < 0)
                   {
-                      PickupActive = false;
-                      activePickUp.NotPickedUp ();
+                      ExpirePickUp ();
                   }
 
               }
@@ -86,4 +79,26 @@
 
           }
      }
+
+     // Drops the cash pickup at a random drop point, opens its window and draws the next delay.
+     void SpawnPickUp ()
+     {
+          PickupActive = true;
+          timeOut = PickUpWindow;
+          DDebugger.LogError("SPAWN");
+          cashBall.SetActive (true);
+          Transform dropPoint = dropPoints[Random.Range (0,dropPoints.Length)];
+          cashPickUp.Spawn (dropPoint.position);
+          activePickUp = cashPickUp;
+          // The next delay only counts down after the current window ends, whether or not the
+          // pickup was collected earlier.
+          timer = Random.Range (NextDelayMin,NextDelayMax);
+     }
+
+     // Closes the window and tells the active pickup that its time is up.
+     void ExpirePickUp ()
+     {
+          PickupActive = false;
+          activePickUp.NotPickedUp ();
+     }
 }
